After the printer goes into boot mode, the upgrade waits a fixed 40000 ms for its USB device to appear. On a slow host that can be too short, and nothing can extend it. Let calling code choose this wait per upgrader, keeping today's limit by default.

The firmware step runs SilentDriverRenesasInstall, starts a clock, and then asks UsbPrnPort.GetDevices for the boot-mode device until one turns up or 40000 ms pass. That figure is a literal in a local variable, so code that creates a PswUpgradePrinter has no say in it. How long a device takes to appear probably depends on the host and its driver setup, which the caller may know something about and this method does not.

Raising the literal would help slow hosts, but everyone whose printer never shows up would sit through the longer wait as well. I prefer a BootDeviceTimeout property on the upgrader, in milliseconds, starting at 40000. The existing parameterless constructor stays as it is, so code that sets nothing gets the same limit. The local detectTimeout stays too and takes its value from the property once, just before the clock starts, so setting the property halfway through a wait does not move the limit of that wait.

Take a device that appears 55000 ms after the clock starts. Today the wait is already over at 40000 ms and the device is missed. With the property set to 90000 the loop is still polling at that point and finds it; left at the default, it is missed just as it is now. Zero is a sensible value: GetDevices is the first thing the loop does, so the device is looked for once before the limit can matter. A negative time means nothing, and I would rather refuse it with ArgumentOutOfRangeException at the assignment than let it quietly act like zero.

The comment above the poll quotes 40000 ms as the limit, which stops being true in general, so it has to name the property instead. Tests should pin down that a new instance reports 40000, that 0 and 90000 read back as set, and that -1 throws and leaves the earlier value in place. The longer wait itself still has to be checked with a real device that is slow to appear.

@@ -33,6 +33,25 @@
 	{
 		private bool upgradeFlag;
 
+		private int bootDeviceTimeout = 40000;
+
+		/// <summary>
+		/// Longest wait, in milliseconds, for the boot-mode USB device to appear. Zero looks for
+		/// it once without waiting; a negative value is rejected.
+		/// </summary>
+		public int BootDeviceTimeout
+		{
+			get { return bootDeviceTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				bootDeviceTimeout = value;
+			}
+		}
+
 		public PswUpgradePrinter()
 		{
 			// Every instance is set to the second upgrade mode, so callers that branch on
@@ -350,13 +369,13 @@
 				GenericFunctions.KillProcessForTime(processNames, 8000);
 			}
 			UpgradePrinter.SilentDriverRenesasInstall();
-			int detectTimeout = 40000;
+			int detectTimeout = BootDeviceTimeout;
 			DateTime startTime = DateTime.Now;
 			DeviceSettings[] devices;
 			while (true)
 			{
 				// Polls with no delay between calls until at least one matching device appears or
-				// 40000 ms pass. Only the first device found, devices[0], is used after that.
+				// BootDeviceTimeout ms pass. Only the first device found, devices[0], is used after that.
 				devices = UsbPrnPort.GetDevices(App.DecryptString(7, 'þ', 6, 1812920078));
 				if (devices.Length > 0)
 				{
